The travel cutscene's space junk is always exactly three pieces, with fade-ins set one second apart, so a longer or busier flight has no fourth piece to show. Let whoever stages the scene ask SpaceJunk for a different number of pieces and a different time between them. A plain call must keep giving the same three pieces as today.

SpaceJunk takes no arguments and loops three times. Its start delays are 0.5, 1.5 and 2.5 seconds, so nothing new is due to fade in after that, however long the ship keeps flying. A scene that wants a denser field or a slower trickle has no way to say so, because both the count and the one-second step are written into the loop.

Raising the loop bound alone is not enough, since the sprite, starting place, turn and climb are all computed from the running index. A fourth piece under the present formulas would ask for a sprite called MovieTrash_4, start at x 7 and y 6.5, turn at -50 and climb at 0.4. The art probably stops at the three names used today, and each further piece would start deeper in the picture and rise more steeply. The index is really doing two jobs: it says which of the three looks a piece has, and when its turn comes.

So I separate those jobs. The look is the index modulo three, and it decides the sprite, the starting place, the base turn and the drift. The running index keeps deciding the object's name and the delay, so names stay distinct and pieces still arrive in order. I prefer this to having the caller pass in a list of positions and speeds, because the scene only needs to say how much junk and how often; the three paths are already laid out here. To keep a returning look from being a plain repeat, every other round turns the opposite way. With five pieces, the fourth is MovieTrash4 with sprite MovieTrash_1, starting at x 13 and y 9.5 with a delay of 3.5 and a rotation of -40; the fifth uses MovieTrash_2 from x 11 and y 8.5 with a delay of 4.5 and a rotation of -10.

Both new parameters have defaults, three pieces and one second, so the cutscene's existing argument-free call compiles as it is. For indexes 0 to 2 the look equals the index and the round is zero, which leaves rotations of 40, 10 and -20 and vertical drifts of -0.2, 0 and 0.2, exactly as now. Asking for three pieces two seconds apart moves only the delays, to 0.5, 2.5 and 4.5. A count of zero simply makes no junk.

Two pieces of one look share a starting point, so their spacing rests on the time between them: at the default step they are three seconds apart, about 2.4 units at a drift of 0.8, provided a piece holds still until its delay is over. That is probably how MovieTrashItem behaves, but it should be checked, and a very short step will bunch them up anyway. A test should pin the default three pieces' delays, rotations and sprites, then ask for more than three and check that the fourth returns to the first sprite and place with its turn reversed.

@@ -17,6 +17,7 @@
 	public const float Map02BatSignal = 18f, Map02BatSuit = 9.6f, Map03Lever = 13f, Map03LaserDoor = 14f, Map03GemsBunch = 14.6f, Map18PacmanGems = 99f,
 		Map18CellLever = 103.4f, Map18CellDoor = 104.4f, Map18CellExit = 87.4f, Map18Prisoner = 85.8f, Map18Dispenser = 109.4f;
 	public static readonly float[] Map15Plants = { 86.8f, 87.3f };
+	const int JunkLooks = 3;   // the space junk's sprites, MovieTrash_1 to MovieTrash_3
 
 	[MapPart("Map 02")]
 	static void Map02(MapScene m) {
@@ -163,21 +164,26 @@
 	// ---- Cutscenes and bosses ----
 
 	// WillyTravel_Cutscene's space junk: pieces that fade in one after another and drift past the ship, turning and
-	// growing as they come nearer.
-	public static void SpaceJunk() {
+	// growing as they come nearer. pieces: how many; apart: the seconds between one's start and the next's.
+	// Each look has its own place and way to drift; when there are more pieces than looks, the looks come round again,
+	// every other round turning the other way.
+	public static void SpaceJunk(int pieces = 3, float apart = 1f) {
 		Gradient fadeIn = new Gradient();
 		fadeIn.SetKeys(new[] { new GradientColorKey { color = Color.white, time = 0f } },
 			new[] { new GradientAlphaKey { alpha = 0f, time = 0f }, new GradientAlphaKey { alpha = 1f, time = 1f } });
-		for (int i = 0; i < 3; i++) {
-			GameObject go = Build.Root("MovieTrash" + (i + 1), 13f - 2f * i, 9.5f - 1f * i, 1f);
+		for (int i = 0; i < pieces; i++) {
+			int look = i % JunkLooks;
+			int round = i / JunkLooks;
+			float turn = round % 2 == 0 ? 1f : -1f;
+			GameObject go = Build.Root("MovieTrash" + (i + 1), 13f - 2f * look, 9.5f - 1f * look, 1f);
 			MovieTrashItem t = go.AddComponent<MovieTrashItem>();
-			t.sprite = Build.SpriteOn(go, "MovieTrash_" + (i + 1));
+			t.sprite = Build.SpriteOn(go, "MovieTrash_" + (look + 1));
 			t.sprite.color = new Color(1f, 1f, 1f, 0f);   // unseen until it fades in
 			t.fadeInGradient = fadeIn;
-			t.startDelay = 0.5f + i;
-			t.rotation = 40f - 30f * i;
+			t.startDelay = 0.5f + apart * i;
+			t.rotation = turn * (40f - 30f * look);
 			t.scaleCurve = new AnimationCurve(new Keyframe(0f, 0.5f), new Keyframe(1f, 1.5f));
-			t.velocity = new Vector2(-0.8f, 0.2f * i - 0.2f);
+			t.velocity = new Vector2(-0.8f, 0.2f * look - 0.2f);
 		}
 	}
 
